The trigger handler of the dung-ball enemy has grown hard to follow. The "weapon is in my row, or in row 0" test is written out three times. The "weapon targets this very object" test is written twice, in two slightly different forms. The freeze and no-enemy plant checks repeat the same lookup. The else branches nest four levels deep, and one null check inside them can never fail.

I want the contact rules stated once each and the branches flattened. Every contact must still slow, damage, poison, ignore or latch exactly as it does today.

OnTriggerEnter picks the enemy's reaction to every contact, and the rules are scattered across it. For a layer 11 contact, the row rule is written in full three times: once for "Slow" and twice in the damage condition. Each copy reads `other.gameObject.GetComponent<WeaponInfo>().Row == Row || other.GetComponent<WeaponInfo>().Row == 0`. The two halves fetch the component through different paths, which makes the copies look as if they might differ.

The "targets this very object" rule also appears twice. The "Slow_Gravity" branch fetches the WeaponBase into `tempWeaponBase` and checks it for null, then checks that `Target` is not null and that `Target.gameObject == gameObject`. The "UseGravityWeapon" half of the damage condition calls `GetComponent<WeaponBase>()` twice and puts the row test between the two Target checks. Someone changing how a gravity weapon picks its victim would have to find and edit both places and keep them in step.

The structure adds to the confusion. After the "Slow" test there is an `else { if ... else { if (other != null && other.gameObject != null) { ... } } }` ladder. The enclosing `if` already requires `other != null && other.gameObject != null && other.gameObject.layer == 11`, so the inner null check can never be false. It only adds another level of indentation. The damage condition then sits four levels deep inside the method.

Just above, the "Freeze" and "NoEnemy" plant checks are two separate ifs. Both test `other != null && other.gameObject.layer == 10`, and both fetch `SpriteInfo` to compare `PlantType`. Only the compared string differs, and both return.

My plan is to give each rule a name and use it everywhere. A private `IsWeaponInRow(Collider other)` returns the row test exactly as written today, with the same two component lookups, so the result cannot drift. The comment that explains row 0 as a wildcard moves onto that helper, because the call site no longer spells the rule out. A private `IsTargetingSelf(WeaponBase weapon)` returns `weapon.Target != null && weapon.Target.gameObject == gameObject`. Both stay private, so nothing outside the class changes. The prefab registration `Enemy<E_DungBall_Controller>("DungBall")` only needs the class and its public members, which I leave alone.

I do not want the target helper to take the Collider and fetch WeaponBase itself, guarding against null inside. That would quietly add a null guard to the UseGravityWeapon path, which today dereferences the component without one. Passing the component in keeps that path as it is: the Slow_Gravity branch keeps its own `tempWeaponBase != null` guard in front of the call, and the damage path calls `IsTargetingSelf(other.gameObject.GetComponent<WeaponBase>())` unguarded, as before. The helper takes exactly what both call sites share.

The nested ladder becomes a flat chain of `else if` clauses: "Slow", then "Slow_Gravity", then the damage condition, then "Poisoning". The branches are tested in the same order as today, so a contact takes the same branch as before. Because the redundant null check goes away, the damage condition and the poisoning branch move up to the level of the "Slow" branch. The damage comment stays directly above its condition. The plant checks become one layer 10 test that reads `PlantType` once and returns if it is "Freeze" or "NoEnemy". I keep both original comments above it.

One detail needs care. The damage condition used to evaluate `Target != null`, then the row test, then `Target.gameObject == gameObject`. In the new form both target checks come first and the row test second. Since `&&` is commutative for the result, the boolean is the same whenever the weapon carries both WeaponInfo and WeaponBase, which a row-aware gravity weapon should probably always do. The only difference is when the row lookup runs. When the target is some other enemy, the WeaponInfo lookup is now skipped instead of made and thrown away. That change stays inside one trigger evaluation and is visible to nobody.

Two examples. First, a "NormalWeapon" collider on layer 11 whose WeaponInfo.Row is 0 touches an enemy in Row 3. Today `Row == Row` is false and the second clause `Row == 0` is true, so Damage runs. With the helper, `IsWeaponInRow` evaluates the same expression, returns true, and Damage runs. The "UseGravityWeapon" half is not reached in either version. Second, a "UseGravityWeapon" collider in the enemy's own row whose Target is a different enemy. Today Target is not null, the row test passes, the identity test fails, and the next check is "Poisoning", which is false. Now `IsTargetingSelf` is false at once, the row test is skipped, and the same "Poisoning" test follows. Neither version calls Damage.

A plant on layer 10 with PlantType "NoEnemy" shows the plant merge. Today the first check reads PlantType, finds it is not "Freeze", and falls through. The second reads PlantType again and returns. The new code reads it once, matches "NoEnemy", and returns. A layer 10 object without SpriteInfo still fails on its first PlantType read, just as today. A layer 9 plant still skips the layer 10 test and reaches the latch at the bottom. That latch code, with its PlantCollider and EatStartTime handling, is untouched.

Several parts stay as they are. The early poisoning check before ChangeToDead keeps setting IsPoisoning before that call. The "Attack" early return is kept. The plant latch is kept. FixedUpdate, Action, Eat and InitExt are outside this work. The `// freeze` comment and the layer 11 guard line stay, because the chain still hangs under them.

For a test I would pin one contact per branch and check the resulting state. A Slow weapon in another row (not 0) must not slow, and one in row 0 must. A Slow_Gravity weapon without WeaponBase must be ignored without error. A gravity slow aimed at another enemy must not slow. A NormalWeapon in the wrong row must neither damage nor latch anything. A UseGravityWeapon aimed at this enemy from row 0 must damage. A Poisoning contact must set POISONING. Freeze and NoEnemy plants must return before the latch, so PlantCollider stays null. Every one of these should give the same answer before and after the rework.

@@ -164,66 +164,49 @@
         // 射击
         if (other.gameObject.tag == "Attack") return;
         // 花穷不会受到“给冻恶肘” &&  Slow_Gravity
-        if (other != null && other.gameObject.layer == 10 &&
-            other.gameObject.GetComponent<SpriteInfo>().PlantType == "Freeze")
-        {
-            return;
-        }
         // NoEnemy
-        if (other != null && other.gameObject.layer == 10 &&
-            other.gameObject.GetComponent<SpriteInfo>().PlantType == "NoEnemy")
-        {
-            return;
+        if (other != null && other.gameObject.layer == 10)
+        {
+            string plantType = other.gameObject.GetComponent<SpriteInfo>().PlantType;
+            if (plantType == "Freeze" || plantType == "NoEnemy")
+            {
+                return;
+            }
         }
         // freeze
         if (other != null && other.gameObject != null && other.gameObject.layer == 11)
         {
             if (other.gameObject.tag == "Slow")
             {
-                // A weapon with Row 0 matches every row. Otherwise it must share this enemy's Row.
-                if (other.gameObject.GetComponent<WeaponInfo>().Row == Row
-                    || other.GetComponent<WeaponInfo>().Row == 0)
+                if (IsWeaponInRow(other))
                 {
                     Slow();
                 }
             }
-            else
-            {
-                if (other.gameObject.tag == "Slow_Gravity")
+            else if (other.gameObject.tag == "Slow_Gravity")
+            {
+                // Gravity slows use WeaponBase.Target here and count only when they target
+                // this very object.
+                WeaponBase tempWeaponBase = other.gameObject.GetComponent<WeaponBase>();
+                if (tempWeaponBase != null && IsTargetingSelf(tempWeaponBase))
                 {
-                    // Gravity slows use WeaponBase.Target here and count only when they target
-                    // this very object.
-                    WeaponBase tempWeaponBase = other.gameObject.GetComponent<WeaponBase>();
-                    if (tempWeaponBase != null && tempWeaponBase.Target != null && tempWeaponBase.Target.gameObject == gameObject)
-                    {
-                        Slow();
-                    }
+                    Slow();
                 }
-                else
-                {
-                    if (other != null && other.gameObject != null)
-                    {
-                        // Damage comes from a NormalWeapon in the same row or row 0, or from a
-                        // UseGravityWeapon whose Target is this object and whose row also matches.
-                        if ((other.gameObject.tag == "NormalWeapon" &&
-                            (other.gameObject.GetComponent<WeaponInfo>().Row == Row
-                            || other.GetComponent<WeaponInfo>().Row == 0)) ||
-                           (other.gameObject.tag == "UseGravityWeapon" &&
-                            other.gameObject.GetComponent<WeaponBase>().Target != null &&
-                           (other.gameObject.GetComponent<WeaponInfo>().Row == Row
-                            || other.GetComponent<WeaponInfo>().Row == 0) &&
-                            other.gameObject.GetComponent<WeaponBase>().Target.gameObject == gameObject))
-                        {
-                            Damage();
-                        }
-                        else if (other.gameObject.tag == "Poisoning")
-                        {
-                            // 中毒
-                            IsPoisoning = true;
-                            Enemy_State = ENEMY_STATE.POISONING;
-                        }
-                    }
-                }
+            }
+            // Damage comes from a NormalWeapon in the same row or row 0, or from a
+            // UseGravityWeapon whose Target is this object and whose row also matches.
+            else if ((other.gameObject.tag == "NormalWeapon" && IsWeaponInRow(other)) ||
+                     (other.gameObject.tag == "UseGravityWeapon" &&
+                      IsTargetingSelf(other.gameObject.GetComponent<WeaponBase>()) &&
+                      IsWeaponInRow(other)))
+            {
+                Damage();
+            }
+            else if (other.gameObject.tag == "Poisoning")
+            {
+                // 中毒
+                IsPoisoning = true;
+                Enemy_State = ENEMY_STATE.POISONING;
             }
         }
         // Only the first same-row layer 9 or 10 contact is latched. Later plant contacts are
@@ -242,4 +225,19 @@
             }
         }
     }
+    /// <summary>
+    /// A weapon with Row 0 matches every row. Otherwise it must share this enemy's Row.
+    /// </summary>
+    private bool IsWeaponInRow(Collider other)
+    {
+        return other.gameObject.GetComponent<WeaponInfo>().Row == Row
+            || other.GetComponent<WeaponInfo>().Row == 0;
+    }
+    /// <summary>
+    /// True when the weapon has a Target and that Target is this very object.
+    /// </summary>
+    private bool IsTargetingSelf(WeaponBase weapon)
+    {
+        return weapon.Target != null && weapon.Target.gameObject == gameObject;
+    }
 }
